Several areas of the IxraFen tests check a single case and leave the neighbouring behaviour unpinned. The drawing tests never check angles of 0, 45, 60 or 90 degrees, and never check the Y of the 180-degree turn. Serialization is only tried on a flat list. The static refresh requests are only tried with one live MultiLanguage or UserRight. Flag editor edge cases are not covered either. Please broaden the existing tests so that these behaviours are pinned down, so a regression in any of them fails a test. No existing check should be loosened or dropped.

The test class already has one fact per area, and each fact checks the main path of that area. In several places, though, the assertions stop one step short of what the comments in the same test claim. I want to widen each fact so the claims it makes are actually enforced. I do not want to restructure the class, and every existing assert must stay exactly as it is.

I start with the drawing math, where the gaps are easiest to see. The 180-degree rotation of (15,5) about (10,5) checks only X, although the comment states the result is (5,5). I add the Y check. Angle is only tried with one point. Going by the comment's convention that y grows downward, (0,0) to (10,0) should give 0 degrees and (0,0) to (0,-10) should give 90, so I add both. For Rotate I add 270 degrees about the origin, and 90 degrees about a point other than the origin. The 90-degree case follows from the documented turn of (10,0) to (0,10). Offsetting (15,5) from (10,5) gives (5,0), which turns to (0,5), and adding the centre back gives (10,10). For 270 degrees the same direction of turn sends (10,0) to (0,-10).

RotateImage deserves more sizes, because its rule is stated precisely: the bounding box is taken from the absolute sine and cosine, then cut down to whole pixels. At 45 degrees a 100 by 50 image gives 150 times 0.7071, about 106.07 in both directions, so the size should be (106,106). At 60 degrees the width is 100 times 0.5 plus 50 times 0.866, about 93.3, and the height is 100 times 0.866 plus 50 times 0.5, about 111.6. That gives (93,111), the mirror of the 30-degree case. At 0 degrees the size stays (100,50). At 90 degrees it becomes (50,100), just as 270 already does. I pick angles whose fractional parts sit well away from whole numbers, so that tiny sine residues cannot tip the truncation. I avoid 180 degrees for exactly that reason. I also check that the unflagged call keeps the source size at a second angle, 200.

For Serial I add the MD5 of the empty string, d41d8cd98f00b204e9800998ecf8427e, which does not depend on text encoding. I check it with the lower-case compare as well, so both cases of the compare are covered. The round-trip checks only use a flat List of strings, and that cannot show whether SerializeCopy is deep. A nested List of Lists can. After the copy I change an inner list of the copy, and the original's inner list must keep its count. I also round-trip a Dictionary through the string form and an int array through the byte form. Finally, undecodable input to DeserializeByByte should behave like the string overload: three arbitrary bytes should probably hand back the very same fallback instance. That is likely, since the string overload most probably decodes the base64 and then uses the byte path.

The global event fact checks the IsError sequence and the second message, but not how many events arrived or what the first message was. A count of 2 and the text "saved" close that gap. Under the present asserts, a duplicated raise would still pass the Select comparison only if the lengths matched, so the explicit count makes the intent plain. KeyValue gets a non-zero int, 5, whose text should be "5". This shows that the empty result for int 0 is special to zero and not to all ints.

MultiLanguage has the most important gap. The comment says one static call refreshes every live MultiLanguage, yet only one instance exists in the test. I add a second MultiLanguage with its own label coded lbl.name, and it must show "Name" after the first refresh. Once the first instance is disposed, I reset the second label to "old" and refresh again. The second label must become "Name" again, proving that disposal removes only the disposed instance. Then I dispose the second one as well, and a further refresh must leave its label at "old".

I also check what clearing a code means in practice. After SetLanguageCode with an empty code, I set the label's text to "kept" and change the collection entry for frm.title to "Design 2". After another refresh the label must still read "kept" while the form reads "Design 2". This shows that the code really was dropped, and that a later change to the collection reaches controls on the next refresh. GetLanguage with a key that exists should return the collection's text rather than the default, so "lbl.name" with default "x" gives "Name".

The UserRight fact has the same single-instance weakness. I create a second UserRight in the same container. It holds one button, export, with EditType.Print and the default security type Enabled, and export goes on the form with the others. The static None request must now disable export as well as add. The All request must enable it again. A refresh of only the first UserRight must leave export alone.

The comments in this fact also promise things that no assert checks. The comment says print keeps SecurityType.None and so stays enabled, but that is checked only for an Edit refresh. I also check it after the None request. The comment says free is never touched by a refresh, so after the All request free must still be disabled. The comment says a control with only Enabled security keeps its Visible, so add.Visible must remain true after the None request that disables it.

After the container is disposed, the existing All request checks that add stays disabled. I add a None request as well. Export, left enabled by the earlier All request, must stay enabled. Because this request differs from the one before, the disposal check now covers both directions. I extend the comment to say so.

For the flag editors I add the empty case on both sides. Setting an empty list on the box must leave GetValue empty. The derived editor's ConvertEditValue comment already says that an empty list gives 0. So a service whose Pick checks nothing should make EditValue return (EditType)0. The comment also says the starting value Add is replaced, which suggests the editor first loads the current value into the box. I pin that down with a Pick that changes nothing, and the result must then be EditType.Add. This probably rests on the editor initialising the box from the incoming value, and the test will show it if that is not so.

In the connection fact the backup SQL is checked only with characters that need escaping. A plain name and path should come out unchanged: "backup database [design] to disk=N'/tmp/design.bak'". The MSSql parameter's name and DbType are checked, but its value is not, so 5L must come back as the parameter's Value.

The window wrapper test uses one form only. A second form's wrapper must report that form's own handle, which differs from the first. This shows that the wrapper holds the handle it was given and not some shared one. I leave the database fact that runs before Main is ready exactly as it is, since it concerns the licence gate and needs nothing more. The header comment gets one sentence noting that where an area keeps a static list of live instances, the tests use two of them.

@@ -5,6 +5,8 @@
  * ready, connection strings and the window wrapper. MultiLanguage.LanguageCollection and the
  * OnGlobalEvent, OnMissingLanguage and UserRight refresh events are static and shared. Each test
  * that subscribes to one of these events removes its handler, so other tests do not see its calls.
+ * Where an area keeps a static list of live instances (MultiLanguage, UserRight), the test creates
+ * two of them and checks that the static request reaches each one until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         // (0,0) to (10,-10) gives 45 degrees, with y growing downward as on the screen; the assert
         // allows 5 decimal places.
         Assert.Equal(45, DrawMath.Angle(new PointF(0, 0), new PointF(10, -10)), 5);
+        // Straight to the right is 0 degrees, and straight up the screen (negative y) is 90.
+        Assert.Equal(0, DrawMath.Angle(new PointF(0, 0), new PointF(10, 0)), 5);
+        Assert.Equal(90, DrawMath.Angle(new PointF(0, 0), new PointF(0, -10)), 5);
         PointF same = DrawMath.Rotate(0, new PointF(10, 0), new PointF(0, 0));
         Assert.Equal(10, same.X, 4);
         Assert.Equal(0, same.Y, 4);
@@ -43,6 +48,16 @@
         Assert.Equal(10, quarter.Y, 4);
         PointF around = DrawMath.Rotate(180, new PointF(15, 5), new PointF(10, 5));
         Assert.Equal(5, around.X, 4);
+        Assert.Equal(5, around.Y, 4);
+        // Turning the other way round: 270 degrees sends (10,0) to (0,-10).
+        PointF threeQuarter = DrawMath.Rotate(270, new PointF(10, 0), new PointF(0, 0));
+        Assert.Equal(0, threeQuarter.X, 4);
+        Assert.Equal(-10, threeQuarter.Y, 4);
+        // About a centre other than the origin: (15,5) is (5,0) from (10,5), which turns to (0,5),
+        // so the result is (10,10).
+        PointF offCentre = DrawMath.Rotate(90, new PointF(15, 5), new PointF(10, 5));
+        Assert.Equal(10, offCentre.X, 4);
+        Assert.Equal(10, offCentre.Y, 4);
 
         Bitmap image = new Bitmap(100, 50);
         image.SetResolution(96, 96);
@@ -56,6 +71,14 @@
         Assert.Equal(new Size(50, 100), DrawMath.RotateImage(image, 270, true).Size);
         // Without the flag the result keeps the source size whatever the angle.
         Assert.Equal(new Size(100, 50), DrawMath.RotateImage(image, 30).Size);
+        Assert.Equal(new Size(100, 50), DrawMath.RotateImage(image, 200).Size);
+        // At 45 degrees both sides are 150·0.7071 ≈ 106.07 → 106; at 60 degrees the 30-degree
+        // size is mirrored: 50 + 43.3 ≈ 93.3 → 93 wide and 86.6 + 25 ≈ 111.6 → 111 high.
+        Assert.Equal(new Size(106, 106), DrawMath.RotateImage(image, 45, true).Size);
+        Assert.Equal(new Size(93, 111), DrawMath.RotateImage(image, 60, true).Size);
+        // No turn keeps the size, and a quarter turn swaps the sides as 270 does.
+        Assert.Equal(new Size(100, 50), DrawMath.RotateImage(image, 0, true).Size);
+        Assert.Equal(new Size(50, 100), DrawMath.RotateImage(image, 90, true).Size);
     }
 
     [Fact]
@@ -66,6 +89,9 @@
         // case.
         Assert.True(Serial.CheckMd5String("abc", "900150983CD24FB0D6963F7D28E17F72"));
         Assert.False(Serial.CheckMd5String("abd", "900150983cd24fb0d6963f7d28e17f72"));
+        // The empty string hashes like any other text, and the lower case form checks too.
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Serial.GetMd5String(""));
+        Assert.True(Serial.CheckMd5String("", "d41d8cd98f00b204e9800998ecf8427e"));
 
         List<string> list = new List<string> { "a", "b" };
         // Both pairs must round-trip: the byte form and the string form each give back an equal
@@ -76,12 +102,28 @@
         Assert.Equal(list, copy);
         Assert.NotSame(list, copy);
 
+        // The copy is deep: changing an inner list of the copy leaves the original's inner list.
+        List<List<string>> nested = new List<List<string>> { new List<string> { "x" }, new List<string>() };
+        List<List<string>> nestedCopy = Serial.SerializeCopy(nested, null);
+        Assert.Equal(nested, nestedCopy);
+        Assert.NotSame(nested[0], nestedCopy[0]);
+        nestedCopy[0].Add("y");
+        Assert.Single(nested[0]);
+
+        // Other collection types round-trip through both forms as well.
+        Dictionary<string, int> counts = new Dictionary<string, int> { { "warp", 3 }, { "weft", 4 } };
+        Assert.Equal(counts, Serial.Deserialize<Dictionary<string, int>>(Serial.Serialize(counts), null));
+        int[] numbers = { 1, 2, 3 };
+        Assert.Equal(numbers, Serial.DeserializeByByte<int[]>(Serial.SerializeByByte(numbers), null));
+
         List<string> fallback = new List<string>();
         // Text that cannot be decoded returns the fallback object itself, not a copy.
         Assert.Same(fallback, Serial.Deserialize("not base64!", fallback));
         // A Form cannot be serialized this way, and Serialize answers with an empty string instead
         // of throwing.
         Assert.Equal("", Serial.Serialize(new Form()));
+        // Bytes that are not a serialized object give back the fallback itself, as text does.
+        Assert.Same(fallback, Serial.DeserializeByByte(new byte[] { 1, 2, 3 }, fallback));
     }
 
     [Fact]
@@ -99,6 +141,9 @@
         Assert.Equal("failed", seen[1].Message);
         // RaiseLog and RaiseError differ only in IsError; both set IsKeepLog.
         Assert.True(seen.All(e => e.IsKeepLog));
+        // Each raise reaches the handler once, with its own message.
+        Assert.Equal(2, seen.Count);
+        Assert.Equal("saved", seen[0].Message);
 
         // The message box shows the language's text; a key with none shows the default and is reported.
         List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
@@ -134,6 +179,8 @@
         Assert.Equal("cotton", new KeyValue<string>(1, "cotton").ToString());
         Assert.Equal("", new KeyValue<string>(2, null).ToString());
         Assert.Equal("", new KeyValue<int>(3, 0).ToString());
+        // Only 0 is blank; any other int gives its text.
+        Assert.Equal("5", new KeyValue<int>(4, 5).ToString());
     }
 
     [Fact]
@@ -158,6 +205,10 @@
         // reports the key with the control's current text.
         language.SetLanguageCode(untranslated, "lbl.none");
         language.SetObjectKey(label, "NameLabel");
+        // A second live MultiLanguage with its own control answers the same static request.
+        MultiLanguage other = new MultiLanguage();
+        Label second = new Label { Text = "old" };
+        other.SetLanguageCode(second, "lbl.name");
         MultiLanguage.LanguageCollection["lbl.name"] = "Name";
         MultiLanguage.LanguageCollection["btn.save"] = "Save";
         MultiLanguage.LanguageCollection["frm.title"] = "Design";
@@ -171,6 +222,7 @@
         MultiLanguage.OnMissingLanguage -= report;
 
         Assert.Equal("Name", label.Text);
+        Assert.Equal("Name", second.Text);
         Assert.Equal("Save", button.Caption);
         Assert.Equal("Design", form.Text);
         Assert.Equal("as is", untranslated.Text);
@@ -182,12 +234,29 @@
         language.SetLanguageCode(label, "");
         Assert.Equal("", language.GetLanguageCode(label));
         Assert.Equal("fallback", MultiLanguage.GetLanguage("", "fallback"));
+        // A key in the collection gives the collection's text, not the default.
+        Assert.Equal("Name", MultiLanguage.GetLanguage("lbl.name", "x"));
+
+        // After the code is cleared a refresh leaves the label alone, while a changed entry in
+        // the collection reaches the controls that still have a code.
+        label.Text = "kept";
+        MultiLanguage.LanguageCollection["frm.title"] = "Design 2";
+        MultiLanguage.CallRefreshRequest();
+        Assert.Equal("kept", label.Text);
+        Assert.Equal("Design 2", form.Text);
 
         // A disposed MultiLanguage no longer answers the refresh request.
         language.Dispose();
         button.Caption = "old";
+        second.Text = "old";
         MultiLanguage.CallRefreshRequest();
         Assert.Equal("old", button.Caption);
+        // Disposing one MultiLanguage leaves the other one answering, until it is disposed too.
+        Assert.Equal("Name", second.Text);
+        other.Dispose();
+        second.Text = "old";
+        MultiLanguage.CallRefreshRequest();
+        Assert.Equal("old", second.Text);
     }
 
     [Fact]
@@ -203,13 +272,17 @@
         right.SetSecurityType(delete, SecurityType.Enabled | SecurityType.Visible);
         right.SetEditType(print, EditType.Print);
         right.SetSecurityType(print, SecurityType.None);
+        // A second UserRight in the same container holds its own control.
+        UserRight other = new UserRight(components);
+        Button export = new Button();
+        other.SetEditType(export, EditType.Print);
         Assert.Equal(EditType.All, right.GetEditType(free));
         // A control with no security type set gets Enabled, so a refresh only switches Enabled and
         // leaves Visible alone.
         Assert.Equal(SecurityType.Enabled, right.GetSecurityType(add));
 
         Form form = new Form();
-        form.Controls.AddRange(new Control[] { add, delete, print, free });
+        form.Controls.AddRange(new Control[] { add, delete, print, free, export });
         // The form is shown because WinForms reports Visible as false for controls whose parent is
         // not shown, which would hide the later Visible checks.
         form.Show();
@@ -226,13 +299,23 @@
         // One static request refreshes every UserRight.
         UserRight.UserRightRefreshRequest(null, new UserRight.UserRightRefreshRequestArgs(EditType.None));
         Assert.False(add.Enabled);
+        // The request reaches the second UserRight too; print keeps SecurityType.None and stays
+        // enabled, and add, with only Enabled, keeps its Visible.
+        Assert.False(export.Enabled);
+        Assert.True(print.Enabled);
+        Assert.True(add.Visible);
         UserRight.UserRightRefreshRequest(null, new UserRight.UserRightRefreshRequestArgs(EditType.All));
         Assert.True(add.Enabled && delete.Enabled);
         Assert.True(delete.Visible);
+        Assert.True(export.Enabled);
+        // free has no edit type, so even the All request leaves it disabled.
+        Assert.False(free.Enabled);
 
         // A user with several edit types gets every control that needs one of them.
         right.Refresh(EditType.Browse | EditType.Delete);
         Assert.True(delete.Enabled);
+        // Refreshing one UserRight leaves the other one's controls alone.
+        Assert.True(export.Enabled);
         Assert.False(add.Enabled);
 
         // Disposed with its form's components, it no longer answers the static request.
@@ -241,6 +324,9 @@
         // disabled.
         UserRight.UserRightRefreshRequest(null, new UserRight.UserRightRefreshRequestArgs(EditType.All));
         Assert.False(add.Enabled);
+        // Both were disposed with the container, so a None request leaves export enabled as well.
+        UserRight.UserRightRefreshRequest(null, new UserRight.UserRightRefreshRequestArgs(EditType.None));
+        Assert.True(export.Enabled);
         form.Dispose();
     }
 
@@ -281,6 +367,9 @@
         box.SetValue(EditType.All);
         // Setting All checks 7 items.
         Assert.Equal(7, box.GetValue().Count);
+        // An empty list unchecks every item.
+        box.SetValue(new List<Enum>());
+        Assert.Empty(box.GetValue());
 
         EditTypeEditor editor = new EditTypeEditor();
         Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.DropDown, editor.GetEditStyle(null));
@@ -292,6 +381,13 @@
         Assert.Equal(EditType.Add, editor.EditValue(null, null, EditType.Add));
         // The base editor returns null for the same pick.
         Assert.Null(new FlagUITypeEditor().EditValue(null, service, EditType.Add));
+
+        // Unchecking everything gives 0, as ConvertEditValue makes of an empty list.
+        DropDownService none = new DropDownService { Pick = b => b.SetValue(new List<Enum>()) };
+        Assert.Equal((EditType)0, editor.EditValue(null, none, EditType.Add));
+        // A pick that changes nothing returns the starting value, since the box is loaded with it.
+        DropDownService untouched = new DropDownService { Pick = b => { } };
+        Assert.Equal(EditType.Add, editor.EditValue(null, untouched, EditType.Add));
     }
 
     [Fact]
@@ -351,10 +447,13 @@
         // The name is bracketed with ']' doubled, and the path is an N'' literal with the quote
         // doubled, so "a]b" becomes [a]]b] and x'y becomes x''y.
         Assert.Equal("backup database [a]]b] to disk=N'/tmp/x''y.bak'", new MSSqlConnection().GetBackupSql("a]b", "/tmp/x'y.bak"));
+        // A plain name and path come out unchanged inside the brackets and the literal.
+        Assert.Equal("backup database [design] to disk=N'/tmp/design.bak'", new MSSqlConnection().GetBackupSql("design", "/tmp/design.bak"));
         Assert.Equal("", new VistaDBConnection().GetBackupSql("a", "b"));
         IDbDataParameter parameter = new MSSqlConnection().GetParameter("@id", DbType.Int64, 5L);
         Assert.Equal("@id", parameter.ParameterName);
         Assert.Equal(DbType.Int64, parameter.DbType);
+        Assert.Equal(5L, parameter.Value);
         // VistaDB reads the new id with select @@IDENTITY, and it has no backup statement.
         Assert.Equal("select @@IDENTITY", new VistaDBConnection().GetAutoIDSql());
     }
@@ -371,6 +470,15 @@
             // wherever a window owner is expected.
             IWin32Window window = wrapper;
             Assert.Equal(owner.Handle, window.Handle);
+
+            // Each wrapper keeps the handle it was given, so a second form's wrapper differs.
+            using (Form second = new Form())
+            {
+                second.Show();
+                WindowWrapper other = new WindowWrapper(second.Handle);
+                Assert.Equal(second.Handle, other.Handle);
+                Assert.NotEqual(wrapper.Handle, other.Handle);
+            }
         }
     }
 }
